When chart-group settings are applied, a value the chart ignores, refuses or adjusts leaves no trace. The group is still recorded as applied, and warnings cover only groups that could not be found. Callers should be able to ask for the numeric and on/off settings of each group to be checked against what the chart really holds, with one warning for every requested setting that differs or cannot be read. This should work for a single group and for a whole list. Callers that do not ask must get exactly what they get today.

The settings of a chart group are written through TrySet, and in the calls I can point to, such as the ones for HasDropLines, HasHiLoLines and HasUpDownBars, the last three arguments are all null and the result is dropped. Whatever the helper learns about a write, this method does not pass it on. At the end, the method adds a chartGroups label to applied, and that label says only that the group was reached, not that its settings took hold.

That matters because a chart group is picky. Which settings make sense depends on the chart type: drop lines belong to line and area groups, a doughnut hole to doughnut groups, a bubble scale to bubble groups. The chart can refuse a value that does not fit, or probably in some cases accept the call and keep something else. From the outside all of these look like success today.

Take an info with Index 0 and HasDropLines set to true, applied to a group that does not take drop lines. Under the present lines the write is attempted, and if the helper swallows the refusal, as its name suggests, nothing about it reaches warnings while applied gains chartGroups[0]. With checking on, the group is asked for HasDropLines afterwards. If it answers false, warnings gains "ChartGroup at index 0: HasDropLines is False, not the requested True."; if the property cannot even be read, the text is "ChartGroup at index 0: HasDropLines could not be read back."

The obvious alternative is to look at what TrySet returns. I know that elsewhere in the program its result is used as a condition, so it does return a bool. But that can at best tell me the assignment did not fail. It says nothing about a value the chart quietly adjusts, and a false result probably also covers a setting that was never supplied. Reading the property back answers the question a caller actually has: what does the chart hold now.

A second example shows the difference. Suppose GapWidth is requested as 700 on the group with Index 1 and the chart ends up holding 500 without complaint. A check on the write alone would call that a success. Reading back gives 500, which is not equal to 700, and the warning reads "ChartGroup at index 1: GapWidth is 500, not the requested 700." If the chart holds 700, nothing is added at all.

I keep this opt-in. Each check is one more call into the Office application, up to thirteen per group, and existing callers may show the warnings list to a user or compare it. So the switch is a trailing optional parameter, off by default, on both ApplyChartGroup and ApplyChartGroups. The spreadsheet chart handler calls ApplyChartGroups with the chart first, and that call keeps compiling and skips the checks. If checking is on but warnings is null, I skip the reads too, since there would be nowhere to put the answer.

Timing needs some care. The last setting the method writes is AxisGroup, which can move the group between the primary and secondary axis. I am not sure the group reference held at that point still stands for the same group once that has happened, so comparing afterwards could produce misleading warnings. I therefore read back right after HasUpDownBars and before AxisGroup. Doing it there, rather than after each single write, also catches a later setting that undoes an earlier one.

The scope is the thirteen numeric and on/off settings. The three enum settings, SplitType, SizeRepresents and AxisGroup, go through a different helper that deals with both the Excel and PowerPoint enum types, so the requested value and the stored value need not be directly comparable. Comparing them honestly would mean repeating that mapping here, with a fair risk of false warnings. I would rather state the limit in a comment than blur it, and the request only asks for numbers and switches.

The comparison itself is the same for every setting, so it belongs in one small generic method that takes the setting's name, the requested nullable value and a function that reads the current one. The type argument also takes care of conversion: the late-bound result is converted to int, double or bool inside the read, and a value that cannot be converted fails there and is reported as unreadable. Setting names come from nameof on the info's own properties, so a renamed property cannot drift away from its message.

A null requested value means the setting was not asked for, so the method returns before reading anything. This matters beyond speed: asking a pie group for its gap width could fail, and a warning about a setting nobody supplied would be noise. Zero and false are real requests and are compared like any other value, so asking for VaryByCategories false on a group that keeps it true is reported.

Reads can throw for many reasons in late-bound calls, so I catch any exception, in line with the broad catch the file already uses when it looks up a group. One unreadable setting then costs one warning, and the remaining settings are still checked. SplitValue is the only double, and it is compared exactly; the chart probably hands back the number it was given, but if some host rounds it, the warning shows both numbers and remains a true statement.

What goes into applied does not change, with or without checking. A group that was reached still gets its chartGroups label even when some of its settings differ, because that label has only ever marked the group. Putting the differences in warnings keeps the meaning of both lists, and the messages start with the words "ChartGroup at index" followed by the zero-based number, so a reader can tie them to the list entry. The comment at the top of the file has to mention the new kind of message, since it describes what the lists gather.

Tests can use a plain fake group object. I would pin down that nothing is read when checking is off or when warnings is null, that a matching value adds no warning, that an adjusted value gives the exact differing text, that a throwing getter gives the read-back text and does not stop the next check, and that null settings are never read. One more should run ApplyChartGroups over two groups with checking on and confirm that each warning carries its own index, and another should confirm that the reads precede the AxisGroup write.

@@ -4,6 +4,8 @@
  * then its properties are written one at a time through the shared TrySet and TrySetPiaEnum
  * helpers. Callers may pass applied and warnings lists, which gather labels for handled groups and
  * messages for groups that could not be found; both lists are optional and skipped when null.
+ * On request, the numeric and on/off settings of a group are also read back after writing, and
+ * each one that differs from the requested value, or cannot be read, adds its own warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             ChartGroupInfo info,
             OfficeAppContext context,
             List<string> applied = null,
-            List<string> warnings = null)
+            List<string> warnings = null,
+            bool verifySettings = false)
         {
             if (info == null) return;
 
@@ -87,6 +90,13 @@
             TrySet<bool>(v => group.HasHiLoLines = v, info.HasHiLoLines, null, null, null);
             TrySet<bool>(v => group.HasUpDownBars = v, info.HasUpDownBars, null, null, null);
 
+            // Read back before AxisGroup is written: moving the group to another axis may change
+            // what this reference stands for. Without a warnings list there is nothing to report.
+            if (verifySettings && warnings != null)
+            {
+                VerifyGroupSettings(group, info, warnings);
+            }
+
             TrySetPiaEnum<
                 Excel.XlAxisGroup,
                 PPT.XlAxisGroup>(
@@ -103,6 +113,72 @@
             applied?.Add($"chartGroups[{info.Index}]");
         }
 
+        // Compares the numeric and on/off settings of info with what the group now holds. The enum
+        // settings are left out, because their requested and stored values need not be comparable.
+        private static void VerifyGroupSettings(
+            dynamic group,
+            ChartGroupInfo info,
+            List<string> warnings)
+        {
+            string label = $"ChartGroup at index {info.Index}";
+
+            VerifyGroupSetting<int>(
+                label, nameof(info.GapWidth), info.GapWidth, () => group.GapWidth, warnings);
+            VerifyGroupSetting<int>(
+                label, nameof(info.Overlap), info.Overlap, () => group.Overlap, warnings);
+            VerifyGroupSetting<bool>(
+                label, nameof(info.VaryByCategories), info.VaryByCategories, () => group.VaryByCategories, warnings);
+            VerifyGroupSetting<int>(
+                label, nameof(info.FirstSliceAngle), info.FirstSliceAngle, () => group.FirstSliceAngle, warnings);
+            VerifyGroupSetting<int>(
+                label, nameof(info.DoughnutHoleSize), info.DoughnutHoleSize, () => group.DoughnutHoleSize, warnings);
+            VerifyGroupSetting<double>(
+                label, nameof(info.SplitValue), info.SplitValue, () => group.SplitValue, warnings);
+            VerifyGroupSetting<int>(
+                label, nameof(info.SecondPlotSize), info.SecondPlotSize, () => group.SecondPlotSize, warnings);
+            VerifyGroupSetting<int>(
+                label, nameof(info.BubbleScale), info.BubbleScale, () => group.BubbleScale, warnings);
+            VerifyGroupSetting<bool>(
+                label, nameof(info.ShowNegativeBubbles), info.ShowNegativeBubbles, () => group.ShowNegativeBubbles, warnings);
+            VerifyGroupSetting<bool>(
+                label, nameof(info.HasSeriesLines), info.HasSeriesLines, () => group.HasSeriesLines, warnings);
+            VerifyGroupSetting<bool>(
+                label, nameof(info.HasDropLines), info.HasDropLines, () => group.HasDropLines, warnings);
+            VerifyGroupSetting<bool>(
+                label, nameof(info.HasHiLoLines), info.HasHiLoLines, () => group.HasHiLoLines, warnings);
+            VerifyGroupSetting<bool>(
+                label, nameof(info.HasUpDownBars), info.HasUpDownBars, () => group.HasUpDownBars, warnings);
+        }
+
+        private static void VerifyGroupSetting<T>(
+            string label,
+            string name,
+            T? requested,
+            Func<T> read,
+            List<string> warnings)
+            where T : struct
+        {
+            // A null setting was not asked for, so the chart is not read at all.
+            if (requested == null) return;
+
+            T actual;
+            try
+            {
+                actual = read();
+            }
+            catch (Exception)
+            {
+                // One unreadable setting costs one warning; the caller goes on to the next.
+                warnings.Add($"{label}: {name} could not be read back.");
+                return;
+            }
+
+            if (!actual.Equals(requested.Value))
+            {
+                warnings.Add($"{label}: {name} is {actual}, not the requested {requested.Value}.");
+            }
+        }
+
         internal static void ApplyChartAxes(
         dynamic chart,
         List<ChartAxisInfo> axes,
@@ -126,7 +202,8 @@
             List<ChartGroupInfo> groups,
             OfficeAppContext context,
             List<string> applied = null,
-            List<string> warnings = null)
+            List<string> warnings = null,
+            bool verifySettings = false)
         {
             // A null list means there is nothing to apply.
             if (groups == null) return;
@@ -135,7 +212,7 @@
             {
                 // A group that cannot be found only adds a warning, so the loop still goes on to
                 // the groups after it.
-                ApplyChartGroup(chart, g, context, applied, warnings);
+                ApplyChartGroup(chart, g, context, applied, warnings, verifySettings);
             }
         }
     }
